Class variables and facets in a class definition can only be String, Integer or Boolean. One declared with an enumeration type that the definitions already know is silently dropped, so authors must write the raw integer instead of the value name. Let VAR and facet elements take enumeration types and store the matching integer. A value name the enumeration lacks should still store nothing.

Both the VAR and the facet readers take a type name from `_f3577_` and a value from `_f35e1_`, then compare the type with "String", "Integer" and "Boolean". Anything else falls through the chain without a store and without an error. The comment above the VAR chain even states this. The method already receives `enumerations`, a map from type name to value names and their integers, so what is needed to resolve such a variable is at hand and simply not consulted.

Take an enumeration "ValveState" with Closed=0 and Open=1. A VAR of type "ValveState" with value "Open" matches none of the three comparisons today, so the component never learns about it. With the new lines the type is found in `enumerations`, "Open" resolves to 1, and `_f2e05_` is called with the variable name and 1, exactly as if the author had written type Integer and value "1". A facet in slot "2" named "state" with the same type and value stores 1 under "2:state", because the key is still built from slot and name before the value is stored.

The two chains differ only in the key they store under, and the facet one is squeezed onto a single line. Adding a fourth case to each would keep two copies that have to agree, so I move the choice of type into one helper, `StoreClassVariable`, and let both readers pass their own key. Storing through the integer setter rather than keeping the value name as a string suits the enumeration, whose values are integers, and needs no new kind of stored variable. The code that reads these variables probably expects an integer there, but that is worth checking for any definition that already carries an enumeration type and has been ignored so far.

The built-in names are tested first, so an enumeration that happens to be called "Integer" cannot change how existing definitions load. An unknown type still stores nothing. For a known enumeration with an unknown value name I also store nothing, rather than falling back to 0: a misspelt "Opne" would otherwise turn into Closed, and losing just that variable is what a malformed integer already leads to. The parse failures of `int.Parse` and `bool.Parse` leave the helper as exceptions and land in the same catch blocks around each call, so one bad value still costs only its own variable. The lookup is case-sensitive as far as the dictionaries are, so "open" probably does not match "Open".

A test should load a class with a VAR and a facet of an enumeration type and check the stored integers, including the slot prefix on the facet key. It should also cover a value name missing from the enumeration, an unknown type, and one variable of each built-in type, with a malformed Integer followed by a valid variable that must still be stored.

@@ -403,6 +403,22 @@
 		}
 
 		/// <summary>
+		/// Stores one typed class variable under the given key. Besides String, Integer and Boolean
+		/// the type may be a known enumeration, whose value name is stored as its integer. An
+		/// unknown type or value name stores nothing; a malformed Integer or Boolean throws.
+		/// </summary>
+		private void StoreClassVariable(_c166_._c167_ component, string key, string eltype, string value, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> enumerations) {
+			if (eltype == "String")
+				component._f2e03_(key, value);
+			else if (eltype == "Integer")
+				component._f2e05_(key, int.Parse(value));
+			else if (eltype == "Boolean")
+				component._f2e06_(key, bool.Parse(value));
+			else if (enumerations.TryGetValue(eltype, out var values) && values.TryGetValue(value, out int number))
+				component._f2e05_(key, number);
+		}
+
+		/// <summary>
 		/// Loads one class element into the component that _f809_._f2e07_ returns for its name,
 		/// then reads child elements until the closing tag, recursing for nested classes with this
 		/// component as parent. enumerations maps type names to value maps, and parent_enum_mapping
@@ -709,16 +725,12 @@
 									} else { // other vars used in class code
 										// A failed int.Parse or bool.Parse is caught here, so only
 										// this variable is lost, not the rest of the class. Types
-										// other than String, Integer and Boolean store nothing.
+										// that are neither built in nor a known enumeration store
+										// nothing.
 										try {
 											string eltype = _f3775_(_f3577_, "");
 											string vartvalue = _f3775_(_f35e1_, "");
-											if (eltype == "String")
-												component._f2e03_(vartype, vartvalue);
-											else if (eltype == "Integer")
-												component._f2e05_(vartype, int.Parse(vartvalue));
-											else if (eltype == "Boolean")
-												component._f2e06_(vartype, bool.Parse(vartvalue));
+											StoreClassVariable(component, vartype, eltype, vartvalue, enumerations);
 										} catch {
 											continue;
 										}
@@ -737,7 +749,7 @@
 										try {
 											string eltype = _f3775_(_f3577_, "");
 											string vartvalue = _f3775_(_f35e1_, "");
-											if( eltype == "String")	component._f2e03_(slot + ":" + vartype, vartvalue);	else if( eltype == "Integer") component._f2e05_(slot + ":" + vartype, int.Parse(vartvalue));	else if( eltype == "Boolean") component._f2e06_(slot + ":" + vartype, bool.Parse(vartvalue));
+											StoreClassVariable(component, slot + ":" + vartype, eltype, vartvalue, enumerations);
 										} catch {
 											continue;
 										}
